The extension sheet import judges every row against the data as it was before the import began. If a sheet lists the same new extension twice, it is inserted twice, and a new computer shared by two extensions goes into the computer list twice. Padding is handled unevenly too: " 2001" is looked up as 2001 but stored with its space.

Each row should be judged against the result of the rows above it, and spaces around either value should be ignored throughout. Status and the imported count should then match what really happened. Without this, one import can leave duplicate records.

The import reads two snapshots before its loop, `dtExt` for extensions and `dtCompControl` for computers, and sorts each sheet row by filtering them. The comment above them admits that they are not refreshed inside the loop. So a row never learns what an earlier row of the same sheet has already queued, and every decision rests on the state before the import.

The plainest failure is a repeated new extension. Take process id 7 and a sheet with 2001 and PC-A on two rows, neither known yet. Under the present lines, both rows find all four filters empty, so both reach the last branch. Each raises `success` and queues an INSERT into Admin_Extention_Master plus one into Computer_Master. Unless the database has a constraint that rejects it, the result is two records for 2001 and two for PC-A.

With the snapshots kept current, the first row still queues both INSERTs, and it also adds 2001 with PC-A and 7 to `dtExt` and PC-A to `dtCompControl`. The second row then finds an exact match in `dtSelectedExt`, which the order described in the comment treats as already in this process and skips. One record of each kind is queued, and the count goes up once instead of twice.

A sheet need not repeat an extension to go wrong. Two new extensions, 2001 and 2002, both sitting on a new PC-A, are an ordinary thing to import. Today `dtComputerName` is empty for both, so the computer is queued twice. Once the first row's computer is in `dtCompControl`, the second takes the branch for a known computer and its status reads "Extention No Inserted." instead of claiming a computer insert as well.

There is also a case where the present code reports a change that does not happen. Suppose 2001 is stored with PC-A under another process, and the sheet gives 2001 with PC-B, then 2001 with PC-A. The first row queues an UPDATE that moves it to PC-B. The second still matches the old pair in `dtAllExt2`, queues an UPDATE whose WHERE asks for PC-A, and says "Process Name Updated." By the time that statement runs, no such row remains, so it changes nothing.

With the new lines, the first of those rows also changes the computer in `dtExt` to PC-B. The second no longer matches on the pair, finds the extension by number alone, and queues an UPDATE back to PC-A. The last row of the sheet therefore wins, which is what an operator would expect from rows applied in order, and the status describes a real change.

The second cause is uneven trimming. The extension is trimmed in the filters and in both UPDATE statements, but the INSERT uses the raw text. A cell holding " 2001" is looked up as 2001, not found, and stored with the leading space. Importing the sheet again looks for 2001, misses the stored value, and inserts it again. The computer name is the reverse: trimmed when looked up in Computer_Master, untrimmed in the pair filters and in everything written.

That matters more once rows are compared with each other, because " 2001" and "2001" in one sheet have to count as the same extension. So I trim both values once, as they are read, and use only the trimmed values afterwards. A cell holding nothing but spaces then arrives at the blank checks as an empty string. Those checks probably test for an empty string, so such a row should now be refused; that is worth confirming with a test.

For the snapshots I considered running the two SELECTs again for each row. Because statements are queued in `strQuery` and sent in batches, fresh reads would miss whatever is still waiting, so every row would have to be sent on its own first. That costs several round trips per row on a large sheet and gives up the batching. Changing the in-memory tables alongside the queued text keeps the present flow.

Another option is a set of extensions seen so far, with repeats rejected outright. That would stop the double INSERT, but it would need a second set for computers, and it would refuse a later row that legitimately changes the computer of an earlier one. The branches already know how to handle an existing extension; they only need truthful tables to look at.

The risk with in-memory changes is that they drift from the SQL. I therefore let four small private methods each do both halves: change the snapshot and return the statement that does the same in the database. For the two updates, a single condition string serves both `DataTable.Select` and the WHERE clause, since the syntax is valid in each. A later change to one of these statements then has its in-memory counterpart right beside it.

Apostrophes need some care. The filters and the SQL want them doubled, but the snapshot has to hold the value as the database would, or a name such as DESK'1 would never match itself on a later row. So the loop keeps the plain trimmed values, `extentionNo` and `computerName`, beside the doubled `strExten` and `strComputer`. The helpers take the plain values and double the apostrophes only when they build text.

Adding rows to the snapshots raises one smaller point. The computer query also fetches `Computer_Id`, which a newly queued computer does not have yet. Depending on how the table is filled, an empty id might be refused, and the filter on that table uses only the name, so I read just `Computer_Name`. For extensions, the row is added in the order the query selects its columns: `Pid`, `Extention_No`, `Computer_Name`.

Tests should pin the queued result, not only the status text. A repeated new pair should give one extension, one computer and a count of one; two new extensions on one new computer should give a single computer record. The PC-B then PC-A sheet should end on PC-A. An import of " 2001" should store 2001, and a second run of that sheet should skip it. A name with an apostrophe should appear on two rows as well.

@@ -566,8 +566,10 @@
     /// Imports extensions from an uploaded sheet into the process chosen in importProcess_Name. The
     /// file is saved under ~/temp, read through OLE DB into a DataTable and checked for
     /// Extention_No and Computer_Name columns. Each row is classified against snapshots of
-    /// Admin_Extention_Master and Computer_Master taken before the loop. A Status column records
-    /// each row's outcome for gvFileData, and the temp file is deleted in the finally block.
+    /// Admin_Extention_Master and Computer_Master that are read before the loop and then changed
+    /// along with every queued statement, so a row sees the outcome of the rows above it. A Status
+    /// column records each row's outcome for gvFileData, and the temp file is deleted in the
+    /// finally block.
     /// </summary>
     protected void btnSaveFile_Click(object sender, EventArgs e)
     {
@@ -658,28 +660,33 @@
                         // before any row is read.
                         if (Pid > 0)
                         {
-                            // The snapshots are not refreshed inside the loop, so two rows of one
-                            // file with the same extension are both judged against the state
-                            // before the import.
+                            // The snapshots are read once, and the Import... methods below apply
+                            // each queued statement to them as well. Two rows of one file with the
+                            // same extension or computer are therefore judged one after the other,
+                            // even while the first row's statement is still waiting in strQuery.
                             DataTable dtExt = FunctionClassObj.GetData("SELECT Pid,Extention_No,Computer_Name FROM Admin_Extention_Master");
-                            DataTable dtCompControl = FunctionClassObj.GetData("SELECT Computer_Id,Computer_Name FROM Computer_Master");
+                            DataTable dtCompControl = FunctionClassObj.GetData("SELECT Computer_Name FROM Computer_Master");
                             string strQuery = "";
                             int success = 0;
                             DataTable dtSelectedExt, dtAllExt2, dtExtComp, dtComputerName;
                             string strExten, strComputer;
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                // Apostrophes are doubled once, and the same strings feed both the
-                                // in-memory filters and the SQL text below.
-                                strExten = dt.Rows[i]["Extention_No"].ToString().Replace("'", "''");
-                                strComputer = dt.Rows[i]["Computer_Name"].ToString().Replace("'", "''");
+                                // Both values are trimmed once here, so the lookups and the stored
+                                // data always use the same text. The plain values go to the
+                                // Import... methods; the copies with doubled apostrophes are for
+                                // the in-memory filters.
+                                string extentionNo = dt.Rows[i]["Extention_No"].ToString().Trim();
+                                string computerName = dt.Rows[i]["Computer_Name"].ToString().Trim();
+                                strExten = extentionNo.Replace("'", "''");
+                                strComputer = computerName.Replace("'", "''");
                                 // The four filters find, in order: the same extension, computer
                                 // and process; the same extension and computer in any process; the
                                 // extension alone; and the computer name in Computer_Master.
-                                dtSelectedExt = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten.Trim() + "' AND Computer_Name = '" + strComputer + "' AND Pid = " + Pid + "");
-                                dtAllExt2 = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten.Trim() + "' AND Computer_Name = '" + strComputer + "'");
-                                dtExtComp = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten.Trim() + "'");
-                                dtComputerName = FunctionClassObj.FilterRecords(dtCompControl, "Computer_Name = '" + strComputer.Trim() + "'");
+                                dtSelectedExt = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten + "' AND Computer_Name = '" + strComputer + "' AND Pid = " + Pid + "");
+                                dtAllExt2 = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten + "' AND Computer_Name = '" + strComputer + "'");
+                                dtExtComp = FunctionClassObj.FilterRecords(dtExt, "Extention_No = '" + strExten + "'");
+                                dtComputerName = FunctionClassObj.FilterRecords(dtCompControl, "Computer_Name = '" + strComputer + "'");
                                 // Checks run in order: blank extension, blank computer, an exact
                                 // match already in this process (skipped), the same pair elsewhere
                                 // (Pid updated), the extension with another computer (computer and
@@ -694,34 +701,34 @@
                                 else if (dtAllExt2.Rows.Count > 0)
                                 {
                                     success++;
-                                    strQuery = strQuery + "UPDATE Admin_Extention_Master SET Pid = " + Pid + " WHERE Extention_No = '" + strExten.Trim() + "' AND Computer_Name = '" + strComputer + "';";
+                                    strQuery = strQuery + ImportUpdateProcess(dtExt, extentionNo, computerName, Pid);
                                     dt.Rows[i]["Status"] = "Process Name Updated.";
                                 }
                                 else if (dtExtComp.Rows.Count > 0)
                                 {
                                     success++;
-                                    strQuery = strQuery + "UPDATE Admin_Extention_Master SET Pid = " + Pid + ",Computer_Name = '" + strComputer + "' WHERE Extention_No = '" + strExten.Trim() + "';";
+                                    strQuery = strQuery + ImportUpdateComputer(dtExt, extentionNo, computerName, Pid);
                                     if (dtComputerName.Rows.Count > 0)
                                     {
                                         dt.Rows[i]["Status"] = "Computer Name Updated.";
                                     }
                                     else
                                     {
-                                        strQuery = strQuery + "INSERT INTO Computer_Master(Computer_Name) Values('" + strComputer + "');";
+                                        strQuery = strQuery + ImportInsertComputer(dtCompControl, computerName);
                                         dt.Rows[i]["Status"] = "Computer Name Inserted.";
                                     }
                                 }
                                 else
                                 {
                                     success++;
-                                    strQuery = strQuery + "INSERT INTO Admin_Extention_Master (Extention_No,Pid,Computer_Name) Values('" + strExten + "'," + Pid + ",'" + strComputer + "');";
+                                    strQuery = strQuery + ImportInsertExtention(dtExt, extentionNo, computerName, Pid);
                                     if (dtComputerName.Rows.Count > 0)
                                     {
                                         dt.Rows[i]["Status"] = "Extention No Inserted.";
                                     }
                                     else
                                     {
-                                        strQuery = strQuery + "INSERT INTO Computer_Master(Computer_Name) Values('" + strComputer + "');";
+                                        strQuery = strQuery + ImportInsertComputer(dtCompControl, computerName);
                                         dt.Rows[i]["Status"] = "Extention No and Computer Name Inserted.";
                                     }
                                 }
@@ -777,6 +784,51 @@
         }
     }
 
+    /// <summary>
+    /// Each Import... method applies one change to the import's in-memory snapshot and returns the
+    /// SQL statement that makes the same change in the database. This one moves an extension and
+    /// computer pair to another process; the condition text is valid for both.
+    /// </summary>
+    private string ImportUpdateProcess(DataTable dtExt, string extentionNo, string computerName, int pid)
+    {
+        string condition = "Extention_No = '" + extentionNo.Replace("'", "''") + "' AND Computer_Name = '" + computerName.Replace("'", "''") + "'";
+        foreach (DataRow dr in dtExt.Select(condition))
+            dr["Pid"] = pid;
+        return "UPDATE Admin_Extention_Master SET Pid = " + pid + " WHERE " + condition + ";";
+    }
+
+    /// <summary>
+    /// Gives an existing extension a new computer and process.
+    /// </summary>
+    private string ImportUpdateComputer(DataTable dtExt, string extentionNo, string computerName, int pid)
+    {
+        string condition = "Extention_No = '" + extentionNo.Replace("'", "''") + "'";
+        foreach (DataRow dr in dtExt.Select(condition))
+        {
+            dr["Pid"] = pid;
+            dr["Computer_Name"] = computerName;
+        }
+        return "UPDATE Admin_Extention_Master SET Pid = " + pid + ",Computer_Name = '" + computerName.Replace("'", "''") + "' WHERE " + condition + ";";
+    }
+
+    /// <summary>
+    /// Adds a new extension. The snapshot's columns are Pid, Extention_No and Computer_Name.
+    /// </summary>
+    private string ImportInsertExtention(DataTable dtExt, string extentionNo, string computerName, int pid)
+    {
+        dtExt.Rows.Add(pid, extentionNo, computerName);
+        return "INSERT INTO Admin_Extention_Master (Extention_No,Pid,Computer_Name) Values('" + extentionNo.Replace("'", "''") + "'," + pid + ",'" + computerName.Replace("'", "''") + "');";
+    }
+
+    /// <summary>
+    /// Adds a computer that Computer_Master doesn't hold yet.
+    /// </summary>
+    private string ImportInsertComputer(DataTable dtCompControl, string computerName)
+    {
+        dtCompControl.Rows.Add(computerName);
+        return "INSERT INTO Computer_Master(Computer_Name) Values('" + computerName.Replace("'", "''") + "');";
+    }
+
     protected void btnCancelImport_Click(object sender, EventArgs e)
     {
         // Binds the grid to rows for Extention_No '-1' with a blank Status column, which normally
